Tables copied from a spreadsheet often arrive with a line of column titles on top. Today that line is imported as if it were a performance group, so the grid starts with a junk row full of errors. The titles also defeat the check for an extra text column after the ID, so the real rows below are read one column off. Leave a title line out of the import and judge the column layout from the first real row. A first line with a known fragility ID, or any number or true/false value after the ID, must still appear, as must a lone line.

The import turns the clipboard text into an array indexed by column and then row, clears the grid, and loops over the rows from index 0 to the last one. Its own summary says that every row is added, even one with errors. Nothing on that path asks whether the top line is a performance group at all, so a line of column titles gets the same treatment as the data under it and ends up in the grid.

The junk row is the smaller half of the problem. The choice between the two column layouts rests on row 0 alone: if its second cell is not a number but its third and fourth cells are, an extra text column is assumed and the quantity moves to column 2. With titles on top, the third and fourth cells are words, so that test can never succeed. The titles therefore decide the layout for every row below them, and they always decide for the default one.

Take a first line of "ID, Description, Quantity, Dispersion" over a second line of "F1, Beam, 4, 0.2", tab-separated. Under the present condition, "Description" is not a number, but neither is "Quantity", so the shift does not happen and the quantity of the second line is looked for in the cell holding "Beam". With the new lines, the first data row is 1, provided the library has no fragility called "ID". The test then sees "Beam", "4" and "0.2", the shift applies, and the quantity is read as 4. The grid gets one row instead of two.

The simpler table "ID, Quantity, Dispersion" over "F1, 4, 0.2" only suffers from the extra row today, because the default layout happens to be right. After the change the loop starts at index 1 and only the F1 row is added. If the titles are absent, the start index is 0 and both the layout test and the loop behave as they do now.

The risk in this feature is swallowing a real group, so I want the recognition to be cautious. The first line counts as titles only if its ID is not in the fragility library, its second cell has text, no cell after the ID is a number or a true/false value, and the line below it does contain such a value. A group with a mistyped ID but a quantity of 4 fails the third condition and still shows up with its error. A mistyped ID with an empty cell beside it fails the second one and also stays.

One case remains where a data line can be lost: an unknown ID followed only by words, sitting above a proper line. It is indistinguishable from titles by its content, and it carries no quantity, dispersion or correlation that could be used, so I accept that. Requiring a value in the next line keeps the rule from firing on a table that is broken throughout. There the first line stays, which lets the user see what was pasted.

I considered matching title words against a list, such as quantity or dispersion, but that would tie the import to particular spellings, and tables prepared by different people probably label the same columns differently. A checkbox would put the burden on the user and would come too late for the import that runs in the constructor. Looking at the kind of content follows the approach the layout test already takes, which compares cells by whether they parse as numbers.

The scan for values deliberately starts at column 1. An ID may itself be numeric, and counting it would make a line of words above a line where only a numeric ID is filled in look like titles over data. The ID is judged by the library lookup instead. Tables with a single column or a single row return 0 straight away, which also guards the accesses to the second cell and the second row.

Callers need nothing new. The building manager constructs the form with the project, a floor number and a direction, then goes through NewPGs, and neither the constructor signature nor that list changes. The two helpers are private and static, since they work only on the array and the shared library. They take a two-dimensional string array, which should be what the clipboard splitter hands back given how its cells are parsed, though the compiler will settle that. The comments claiming that every row is added and that only the first row is tested become false, so they change along with the code.

Tests should pin down the start row for titles over either layout, for a first line with a known ID and bad cells, for an unknown ID with a number or with "true", for an unknown ID with an empty second cell, and for a lone title line. An end-to-end check with the description column should also confirm that the quantity lands as 4, because that is the part that goes wrong today.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table from the clipboard into a grid, one row per candidate performance
  * group, fills missing or bad values with defaults, and writes what was wrong into the last
- * column. The constructor runs the first import. After that the user may edit cells, rerun the
+ * column. A first line of column titles is left out of the grid. The constructor runs the first
+ * import. After that the user may edit cells, rerun the
  * checks over the edited grid, or paste again, which replaces every row. On OK the grid rows are
  * read back into NewPGs, each paired with its floor and direction, and Cancel empties that list.
  * Floor and direction columns are read only while the checkbox is ticked, and the checkbox also
@@ -129,9 +130,9 @@
 
         /// <summary>
         /// Parses the clipboard text into an array indexed [column, row], so GetUpperBound(0) is
-        /// the last column index and GetUpperBound(1) the last row index. Every row is added, even
-        /// one with errors, and each missing column or bad value falls back to a default with the
-        /// reason written to the errors cell.
+        /// the last column index and GetUpperBound(1) the last row index. A first row of column
+        /// titles is skipped. Every other row is added, even one with errors, and each missing
+        /// column or bad value falls back to a default with the reason written to the errors cell.
         /// </summary>
         public void ImportFromClipboard()
         {
@@ -147,13 +148,15 @@
             int ColNumDemandName = 5;
             int ColNumDir = 6;
             int ColNumFloorNum = 7;
-            //if the first line is not numeric, the first text block must be FragID
+            //Skip a line of column titles, which says nothing about the layout of the data
+            int FirstDataRow = FindFirstDataRow(tabbed);
+            //if the first data line is not numeric, the first text block must be FragID
             double tempval;
-            // Only the first row is tested. If its second cell is not a number but its third and
+            // Only the first data row is tested. If its second cell is not a number but its third and
             // fourth cells are, an extra text column is taken to follow the ID, and every later
             // column shifts right by one. For example, a row "ID, text, 4, 0.2, ..." reads
             // quantity 4 from column 2. The ID stays in column 0.
-            if ((tabbed.GetUpperBound(0) >= 1 && !Double.TryParse(tabbed[1, 0], out tempval)) && tabbed.GetUpperBound(0) >= 3 && Double.TryParse(tabbed[2, 0], out tempval) && Double.TryParse(tabbed[3, 0], out tempval))
+            if ((tabbed.GetUpperBound(0) >= 1 && !Double.TryParse(tabbed[1, FirstDataRow], out tempval)) && tabbed.GetUpperBound(0) >= 3 && Double.TryParse(tabbed[2, FirstDataRow], out tempval) && Double.TryParse(tabbed[3, FirstDataRow], out tempval))
             {
                 ColNumPerfGroup = 2;
                 ColNumQuantDispersion = 3;
@@ -165,7 +168,7 @@
             }
             // Clearing first makes every paste replace the grid rather than add to it.
             dgvPerfGroups.Rows.Clear();
-            for (int j = 0; j <= tabbed.GetUpperBound(1); j++)
+            for (int j = FirstDataRow; j <= tabbed.GetUpperBound(1); j++)
             {
                 var ErrorList = new List<string>();
                 clsFragilityCurve CurrentFragility = null;
@@ -336,6 +339,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row to import: 1 when row 0 holds column titles, else 0.
+        /// Row 0 counts as titles only if its ID is not in the fragility library, its second cell
+        /// has text, it holds no number or true/false value after the ID, and the row below it
+        /// does hold one.
+        /// </summary>
+        private static int FindFirstDataRow(string[,] tabbed)
+        {
+            // A lone row is always imported, so a bad paste still shows its errors in the grid.
+            if (tabbed.GetUpperBound(0) < 1 || tabbed.GetUpperBound(1) < 1) return 0;
+            // An unknown ID with nothing beside it is an unfinished group, not a title.
+            if (String.IsNullOrEmpty(tabbed[1, 0])) return 0;
+            // A known ID marks a data row, however bad its other cells are.
+            if (PactNet.Fragilities.clsFragilityCurveLibraries.CurrentLibrary.GetCurveByID(tabbed[0, 0]) != null) return 0;
+            if (HasValueAfterID(tabbed, 0) || !HasValueAfterID(tabbed, 1)) return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the row after the ID column is a number or a true/false value.
+        /// The ID is left out because an ID may itself be numeric.
+        /// </summary>
+        private static bool HasValueAfterID(string[,] tabbed, int row)
+        {
+            double number;
+            bool flag;
+            for (int i = 1; i <= tabbed.GetUpperBound(0); i++)
+            {
+                if (Double.TryParse(tabbed[i, row], out number) || Boolean.TryParse(tabbed[i, row], out flag)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pasting again discards all rows, including any edits made to them.
         /// </summary>
         private void btnImport_Click(object sender, System.EventArgs e)
